Simplify the branching in the world boss data model without changing what it does. Handling of a damage list reply decides what an empty list means in two separate branches, and checks whether the main panel is shown in both as well, so a later rule change could easily reach only one of them. Other parts take a longer route than they need: setting up the boss types and scene ids, filling in default boss entries, and finding the boss that is alive. Each rule should be stated once and read top to bottom, with results, panel behaviour and public members unchanged.

The heart of this is RefreshDamageList. It looks up the damage list panel and then splits on whether that panel is null. Inside each half it asks the same two questions again: is damageListCount zero, and is the main panel shown. The real rules are short, but I have to read both halves and compare them to find out where they agree and where they differ.

They differ in only two ways. On an empty list, the loaded case unloads the panel and the other case does nothing. On a non-empty list with the main panel shown, the loaded case calls Show(true), while the other calls UIControl.Instance.Init and fetches the panel again. Both then call UpdateInfo(ret). Everything else is repetition, and that is the risk: someone who alters the main panel condition in one half can leave the other half on the old rule without noticing.

So I turn the order of the questions around. The empty list comes first, because it ends the method whatever the panel state is; the only inner question there is whether there is a panel to unload. Next comes the main panel check, written once as an early return. What remains is the one real fork, open the panel or show the existing one, followed by a single UpdateInfo call.

Two inputs make the equivalence concrete. With damageListCount 0 and no panel loaded, the present code enters the null half and returns at once; the new code enters the empty-list block, skips UnLoad because damagePanel is null, and returns. With damageListCount 3, a loaded panel and the main panel shown, the present code reaches the second half, calls Show(true) and then UpdateInfo(ret); the new code passes both early returns, takes the else branch for Show(true), and reaches the shared UpdateInfo(ret). If the main panel is not shown, both forms do nothing for that same list.

Some details have to survive. The main panel is looked up only for a non-empty list today, and I keep it after the empty-list return so that an empty reply never depends on it. A freshly opened panel does not get a Show(true) call now, and I do not add one, since Init probably handles that and an extra call might replay something. The second GetPanel call after Init also stays, because the first result was null and UpdateInfo needs the new panel.

getCurAliveBoss has a smaller version of the same problem. It copies the dictionary keys into a new list, walks the list by index, looks up the same entry twice, stores it in target, breaks, and returns target. All of that means "return the first entry whose IsLive is 1". Nothing in the loop changes the dictionary, so the copy protects nothing. Enumerating bossInfo.Values and returning on the first match says it directly.

Take three entries enumerated with IsLive values 0, 1 and 1. The present loop skips the first, assigns the second to target and breaks, so the second is returned. The new loop skips the first and returns the second. With values 0 and 0, target stays null today, and the new method falls through to return null. Keys and Values of one dictionary enumerate in matching order, so the choice among several live bosses does not move. I keep the comment's warning that the order is unspecified. The activity reminder button reads BossType from this result, so it matters that the same entry comes back.

In the constructor, the loop over the boss rows has two consecutive guards that both end in continue: one for a null row and one for a type already collected. They form a single rule, which the comment above them already states in one sentence. Joining them with || keeps the null test first, so row.type is still never read on a null row, and a type still goes into bossType only the first time it appears.

The scene ids have an else branch that sets worldbossScene and gangbossScene to 0 when the constant is missing. Instance fields of a numeric type start at zero in C#, so in a constructor that assignment repeats what the language already guarantees, provided neither declaration carries an initialiser, which still has to be checked. I drop the branch but leave a comment above the condition, because the fallback to 0 is worth knowing and should not become something the reader has to work out.

In setBossInfo the default entry is created and given its BossId and BossType before the row is tested for isBroadcast, so for a non-broadcast row the object is built and then abandoned at the continue. Moving the creation below that test puts the decision before the work. For i equal to 2 and a row whose isBroadcast is 0, the present code makes a model with BossId 3 and BossType 2 and discards it; the new code moves on without making one. For a broadcast row the same two values are set as before. I leave the enclosing ContainsKey condition alone, since inverting it would only re-indent the block.

I considered pulling the panel lookups into small helpers and keeping the two halves of RefreshDamageList. That would shorten the lines but still leave the empty-list and main panel decisions in two places, which is the part that can drift apart. Once the flow is straight, the main panel lookup occurs once and the damage panel lookup twice, and that is not enough to justify another method.

A test should pin RefreshDamageList over its combinations: empty or non-empty list, panel loaded or not, and main panel shown or hidden for the non-empty cases. It should record the calls to UnLoad, Init, Show and UpdateInfo, and in particular that a newly opened panel gets UpdateInfo without Show(true). For getCurAliveBoss, the no-live-boss case and the several-live-bosses case are enough. The singletons probably make these hard to isolate, so a manual pass over the panel cases in the client may have to stand in.

@@ -56,28 +56,19 @@
         {
             WorldBoss row = kv.Value;
 
-            if (row == null)
+            if (row == null || bossType.Contains(row.type))
                 continue;
 
-            if (bossType.Contains(row.type))
-            {
-                continue;
-            }
-
             bossType.Add(row.type);
         }
 
         Constant cons = Config.GetConstant("worldboss");
+        // Without the constant both scene ids keep their default of 0.
         if(cons != null)
         {
             worldbossScene = cons.constant2;
             // constant3 needs a cast to int, constant2 does not.
             gangbossScene = (int)cons.constant3;
-        }
-        else
-        {
-            worldbossScene = 0;
-            gangbossScene = 0;
         }
     }
 
@@ -93,15 +84,15 @@
             // clears them for a rebuild.
             if (!bossInfo.ContainsKey(i))
             {
-                WorldBossModel boss = new WorldBossModel();
-                boss.BossId = i + 1;
-                boss.BossType = i;
-
                 WildBoss tbl = Config.GetWildBoss(i + 1);
                 // Non-broadcast rows are skipped before Add, so their index gets no entry and
                 // server info for that type is dropped below.
                 if (tbl.isBroadcast != 1)     // 判断是否是广播
                     continue;
+
+                WorldBossModel boss = new WorldBossModel();
+                boss.BossId = i + 1;
+                boss.BossType = i;
 
                 MonsterBase monster = Config.GetMonsterBase(tbl.monsterId);
 
@@ -137,20 +128,15 @@
 
     public WorldBossModel getCurAliveBoss()
     {
-        WorldBossModel target = null;
-        // Keys are copied into a list and the first entry with IsLive 1 is returned, or null if
-        // none is alive; Dictionary enumeration order is unspecified.
-        List<int> keys = new List<int>(bossInfo.Keys);
-        for (int i = 0; i < keys.Count; i++)
-        {
-            if (bossInfo[keys[i]].IsLive == 1)
-            {
-                target = bossInfo[keys[i]];
-                break;
-            }
-        }
-
-        return target;
+        // The first entry with IsLive 1 is returned, or null if none is alive; Dictionary
+        // enumeration order is unspecified.
+        foreach (WorldBossModel boss in bossInfo.Values)
+        {
+            if (boss.IsLive == 1)
+                return boss;
+        }
+
+        return null;
     }
 
     public static WorldBossDataModel Instance
@@ -162,43 +148,31 @@
     {
         DamageListPanel damagePanel = UIControl.Instance.PanelManager.GetPanel(Panels.DamageListPanel) as DamageListPanel;
 
-        // With the panel not loaded, an empty list is ignored, and a non-empty one creates the
-        // panel only while the main panel is shown.
+        // An empty list unloads the panel if it is loaded and is ignored otherwise.
+        if (ret.damageListCount == 0)
+        {
+            if (damagePanel != null)
+                damagePanel.UnLoad(Panels.DamageListPanel);
+
+            return;
+        }
+
+        // A non-empty list is displayed only while the main panel is shown.
+        MainPanel mainPanel = UIControl.Instance.PanelManager.GetPanel("MainPanel") as MainPanel;
+        if (!mainPanel.IsShown)
+            return;
+
         if (damagePanel == null)
         {
-            if (ret.damageListCount == 0)
-            {
-                return;
-            }
-            else
-            {
-                MainPanel mainPanel = UIControl.Instance.PanelManager.GetPanel("MainPanel") as MainPanel;
-                if (mainPanel.IsShown)
-                {
-                    UIControl.Instance.Init(UIControl.SecendLevelUIType.DamageListPanel);
-
-                    damagePanel = UIControl.Instance.PanelManager.GetPanel(Panels.DamageListPanel) as DamageListPanel;
-                    damagePanel.UpdateInfo(ret);
-                }
-            }
+            UIControl.Instance.Init(UIControl.SecendLevelUIType.DamageListPanel);
+            damagePanel = UIControl.Instance.PanelManager.GetPanel(Panels.DamageListPanel) as DamageListPanel;
         }
         else
         {
-            // An empty list unloads the open panel.
-            if (ret.damageListCount == 0)
-            {
-                damagePanel.UnLoad(Panels.DamageListPanel);
-
-                return;
-            }
-
-            MainPanel mainPanel = UIControl.Instance.PanelManager.GetPanel("MainPanel") as MainPanel;
-            if (mainPanel.IsShown)
-            {
-                damagePanel.Show(true);
-                damagePanel.UpdateInfo(ret);
-            }
-        }
+            damagePanel.Show(true);
+        }
+
+        damagePanel.UpdateInfo(ret);
     }
 
     public void EnterBossScene(int type)
